In the worker build panel, each building's type, caption and hotkey text sit in three separate lists matched only by position. The keys that actually start construction are written out a fourth time in the input handling. Adding, moving or rebinding a building means changing all of these in step, and a slip gives a tile the wrong name or a key that does something else. Please have each building described in one place, so a tile always advertises the key that really works. Tile order, captions, hotkey texts, bindings and Shift behaviour should stay as they are.

The panel knows about each building in four places. BuildingTypes holds the enum values, BuildingNames the captions, BuildingHotkeys the small text at the top of each tile, and HandleBuildHotkeys a run of if statements that name a KeyCode and an RtsBuildingType together. The first three are tied by the loop index in OnGUI, and the comment above that loop says outright that all three must keep the same length and order. Nothing ties the fourth to the others at all.

The index coupling fails badly. Suppose someone inserts a new type after Farm in BuildingTypes and forgets the other two arrays. Index 2 is now the new building but draws as "TRẠI LÍNH" with "B" above it, Barracks moves to index 3 and draws as "THÁP CANH" with "K", and so on down the grid. The types array has 22 entries while the names array has 21, so the last tile reads BuildingNames[21] and throws in the middle of the GUI pass. The compiler accepts all of it.

The hotkey coupling fails quietly. If Stable moves from O to another key in HandleBuildHotkeys, the tile goes on showing "O" because that string lives elsewhere. The player reads a key off the tile, presses it, and nothing happens. For a panel whose tiles exist partly to teach shortcuts, that is the mistake I most want to rule out.

So I want one table with one entry per building: type, caption, key, and whether Shift is required. OnGUI walks it to draw, and the hotkey code walks it to test input. A missing caption then becomes a compile error, since the constructor requires one, and moving a tile means moving one line.

The hotkey text should not be a field that somebody types in, because that would keep the drift between text and behaviour inside the entry. I derive it from the key and the Shift flag. Letters come out of KeyCode's own name, so KeyCode.H gives "H". Semicolon and BackQuote need a small mapping, since their enum names would print as words where the tiles show ";" and "`". A Shift entry gets the "Shift+" prefix, and KeyCode.None gives "—".

I compute that text once, in the constructor, and store it. The loop runs for every tile on every GUI event, and there is no reason to build the same string there each time. A small readonly struct suits this: the entries are fixed data, nobody should alter one after the table is built, and being private and nested it adds nothing to what other code can reach.

A dictionary from type to details, next to the existing type array, is the obvious alternative. It would remove the positional matching but still leave two structures to update, with a missing entry showing up only at run time. Keeping the arrays and asserting equal lengths is weaker still, because two swapped captions have equal lengths and are still wrong. One ordered table settles order, completeness and binding together.

The delicate part is Shift. Today every shifted combination is tested before any plain key, because GetKeyDown(F) is true whether or not Shift is held. A single walk over the table with a combined test would go wrong: Farm comes before Granary, so Shift+F would reach Farm first. Requiring Shift to be up for plain entries would fix that case but break another, since B and Backquote have no shifted variant and currently work with Shift held.

I therefore keep two passes. When Shift is held, the first pass considers only entries that need Shift and stops on a match. If nothing matched, or Shift is up, the second pass considers only the plain entries and ignores the Shift state. That is the same rule the if chain follows now, expressed over data.

Take Shift+F. Under the present lines the first if matches and starts Granary. Under the new ones the shifted pass skips House, Farm and the other plain entries, reaches Granary with KeyCode.F and starts it; the method returns before the plain pass, so Farm is never considered. Now take Shift+B. Today no shifted line uses B, so the plain line starts Barracks. In the new form the shifted pass finds nothing, returns false, and the plain pass starts Barracks as before.

The helper reports a match whenever a key matched, not whenever a building actually began. That matters when the request is turned down, for instance because it cannot be afforded: the present code returns straight after calling TryStartBuilding whatever comes of it, so a refused Granary must not fall through to a Farm. Entries with KeyCode.None are skipped explicitly, so the four click-only buildings, HouseholdOffice, Armory, Cooperative and AgriculturalExtensionCenter, never take part in key handling.

One small ordering difference remains. The plain chain tests Semicolon before Backquote, while the tile order puts Blacksmith ahead of Wall. If both keys go down in the very same frame without Shift, Wall wins today and Blacksmith will win afterwards. Each key alone does what it did. I accept this rather than carry a separate priority field for a chord nobody would press on purpose; the shifted entries already stand in the same order as their tests.

The drawing code changes only in where it reads from. The row count uses the table's length, still 21, and the caption, hotkey label and hover footer read from the current entry. I keep the local type variable, since the feasibility and hint calls take it. Other code also depends on the bindings: the map toggle ignores M while this panel is open, so Market has to stay on M, and it does. The public members are untouched.

A test should pin down the table rather than the drawing. It should check that there are 21 entries in the present order, that their hotkey texts equal today's strings, including "`", "Shift+;" and the four "—" marks, and that no two entries with a key share the same key and Shift flag. That last check guards against a future entry being silently shadowed by an earlier one. Since the table is private, such a test would probably need reflection. The Shift rule is best checked in play mode, with Shift+F giving Granary, F giving Farm and Shift+B giving Barracks.

@@ -4,8 +4,9 @@
  * lets HUD code open, close and query the panel. Initialize must supply the selection and
  * placement controllers before Update, OnGUI or TryOpenFromHud do anything. While the panel is
  * open, selection input is suppressed, and Close releases it unless a placement is already
- * running. Each frame OnGUI lays out a grid from three parallel static arrays and routes clicks
- * through the same TryStartBuilding path as the hotkeys.
+ * running. One static table describes every building tile: its type, caption and hotkey. OnGUI lays
+ * out the grid from that table and the hotkey handling reads the same entries, and both clicks and
+ * keys go through TryStartBuilding.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,48 @@
         /// </summary>
         private static WorkerBuildMenuOverlay instance;
 
+        /// <summary>
+        /// One building tile: what it builds, its caption and the key that starts it.
+        /// </summary>
+        private readonly struct BuildOption
+        {
+            public readonly RtsBuildingType Type;
+            public readonly string Name;
+            /// <summary>
+            /// KeyCode.None marks a building that can only be started by clicking its tile.
+            /// </summary>
+            public readonly KeyCode Key;
+            public readonly bool NeedsShift;
+            /// <summary>
+            /// Derived from Key and NeedsShift, so a tile always shows the key that is tested.
+            /// </summary>
+            public readonly string HotkeyLabel;
+
+            public BuildOption(RtsBuildingType type, string name, KeyCode key = KeyCode.None, bool needsShift = false)
+            {
+                Type = type;
+                Name = name;
+                Key = key;
+                NeedsShift = needsShift;
+                HotkeyLabel = DescribeHotkey(key, needsShift);
+            }
+
+            private static string DescribeHotkey(KeyCode key, bool needsShift)
+            {
+                if (key == KeyCode.None) return "—";
+                string keyName;
+                // Punctuation keys show their symbol; letter keys already have the right enum name.
+                switch (key)
+                {
+                    case KeyCode.Semicolon: keyName = ";"; break;
+                    case KeyCode.BackQuote: keyName = "`"; break;
+                    default: keyName = key.ToString(); break;
+                }
+
+                return needsShift ? "Shift+" + keyName : keyName;
+            }
+        }
+
         private RtsSelectionController selection;
         private BuildingPlacementController buildings;
         /// <summary>
@@ -142,25 +185,27 @@
             // is held. In the other order, Shift+F would start a Farm instead of a Granary. Every
             // match returns, so at most one building starts per frame.
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            if (shift && Input.GetKeyDown(KeyCode.F)) { TryStartBuilding(RtsBuildingType.Granary); return; }
-            if (shift && Input.GetKeyDown(KeyCode.K)) { TryStartBuilding(RtsBuildingType.LumberCamp); return; }
-            if (shift && Input.GetKeyDown(KeyCode.M)) { TryStartBuilding(RtsBuildingType.MiningCamp); return; }
-            if (shift && Input.GetKeyDown(KeyCode.H)) { TryStartBuilding(RtsBuildingType.Temple); return; }
-            if (shift && Input.GetKeyDown(KeyCode.O)) { TryStartBuilding(RtsBuildingType.SiegeWorkshop); return; }
-            if (shift && Input.GetKeyDown(KeyCode.J)) { TryStartBuilding(RtsBuildingType.RecruitmentHall); return; }
-            if (shift && Input.GetKeyDown(KeyCode.Semicolon)) { TryStartBuilding(RtsBuildingType.Gate); return; }
-            if (shift && Input.GetKeyDown(KeyCode.W)) { TryStartBuilding(RtsBuildingType.Wonder); return; }
-            if (shift && Input.GetKeyDown(KeyCode.P)) { TryStartBuilding(RtsBuildingType.Harbor); return; }
-            // Plain keys are checked after all the shift checks have failed.
-            if (Input.GetKeyDown(KeyCode.H)) { TryStartBuilding(RtsBuildingType.House); return; }
-            if (Input.GetKeyDown(KeyCode.F)) { TryStartBuilding(RtsBuildingType.Farm); return; }
-            if (Input.GetKeyDown(KeyCode.B)) { TryStartBuilding(RtsBuildingType.Barracks); return; }
-            if (Input.GetKeyDown(KeyCode.K)) { TryStartBuilding(RtsBuildingType.WatchTower); return; }
-            if (Input.GetKeyDown(KeyCode.O)) { TryStartBuilding(RtsBuildingType.Stable); return; }
-            if (Input.GetKeyDown(KeyCode.M)) { TryStartBuilding(RtsBuildingType.Market); return; }
-            if (Input.GetKeyDown(KeyCode.Semicolon)) { TryStartBuilding(RtsBuildingType.Wall); return; }
-            // Backquote has no shifted variant, so it starts a Blacksmith with or without Shift.
-            if (Input.GetKeyDown(KeyCode.BackQuote)) { TryStartBuilding(RtsBuildingType.Blacksmith); return; }
+            if (shift && TryStartFromHotkey(true)) return;
+            // The plain pass ignores the Shift state, so a key without a shifted variant, such as B
+            // or Backquote, starts its building with or without Shift.
+            TryStartFromHotkey(false);
+        }
+
+        /// <summary>
+        /// Looks for a pressed key among either the shifted or the plain entries. Returns true when
+        /// a key matched, even if the building could not be started.
+        /// </summary>
+        private bool TryStartFromHotkey(bool shifted)
+        {
+            foreach (BuildOption option in BuildOptions)
+            {
+                if (option.NeedsShift != shifted || option.Key == KeyCode.None) continue;
+                if (!Input.GetKeyDown(option.Key)) continue;
+                TryStartBuilding(option.Type);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -226,7 +271,7 @@
             // the 960×575 panel, tileW = (960−36−32)/5 = 178.4 and tileH = (575−72−48−32)/5 =
             // 84.6.
             int columns = Screen.width >= 1450 ? 6 : (Screen.width >= 1050 ? 5 : 4);
-            int rows = Mathf.CeilToInt(BuildingTypes.Length / (float)columns);
+            int rows = Mathf.CeilToInt(BuildOptions.Length / (float)columns);
             float gap = 8f;
             float left = panelRect.x + 18f;
             float top = panelRect.y + 58f;
@@ -235,15 +280,15 @@
             float tileH = (panelRect.height - 72f - footer - gap * (rows - 1)) / rows;
             string footerInfo = "Nhấn phím trên ô để xây nhanh • B = Trại Lính • Esc hoặc X để đóng";
 
-            // Index i ties BuildingTypes, BuildingNames and BuildingHotkeys together, so all three
-            // arrays must keep the same length and order. Feasibility and the hint are requested
-            // again for every tile on every GUI event.
-            for (int i = 0; i < BuildingTypes.Length; i++)
+            // Index i only decides the tile's position; everything shown on it comes from one table
+            // entry. Feasibility and the hint are requested again for every tile on every GUI event.
+            for (int i = 0; i < BuildOptions.Length; i++)
             {
                 int col = i % columns;
                 int row = i / columns;
                 Rect rect = new Rect(left + col * (tileW + gap), top + row * (tileH + gap), tileW, tileH);
-                RtsBuildingType type = BuildingTypes[i];
+                BuildOption option = BuildOptions[i];
+                RtsBuildingType type = option.Type;
                 bool possible = buildings.CanBeginBuilding(type);
                 string reason = buildings.GetConstructionHint(type);
 
@@ -272,13 +317,13 @@
                 }
 
                 GUI.color = possible ? Color.white : new Color(0.35f, 0.35f, 0.35f);
-                GUI.Label(new Rect(rect.x + 5f, rect.yMax - 48f, rect.width - 10f, 23f), BuildingNames[i], nameStyle);
+                GUI.Label(new Rect(rect.x + 5f, rect.yMax - 48f, rect.width - 10f, 23f), option.Name, nameStyle);
                 GUI.Label(new Rect(rect.x + 5f, rect.yMax - 25f, rect.width - 10f, 20f), buildings.GetConstructionCostLabel(type), detailStyle);
                 GUI.color = possible ? new Color(1f, 0.82f, 0.28f) : new Color(0.28f, 0.28f, 0.28f);
-                GUI.Label(new Rect(rect.x + 5f, rect.y + 4f, rect.width - 10f, 19f), BuildingHotkeys[i], detailStyle);
+                GUI.Label(new Rect(rect.x + 5f, rect.y + 4f, rect.width - 10f, 19f), option.HotkeyLabel, detailStyle);
 
                 // Hovering replaces the footer text with the tile's name and hint.
-                if (rect.Contains(Event.current.mousePosition)) footerInfo = BuildingNames[i] + " • " + reason;
+                if (rect.Contains(Event.current.mousePosition)) footerInfo = option.Name + " • " + reason;
                 // An invisible button covers the whole tile, so a click goes through the same path
                 // as a hotkey.
                 if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) TryStartBuilding(type);
@@ -314,31 +359,33 @@
         }
 
         /// <summary>
-        /// This order sets the grid's row-major tile order.
-        /// </summary>
-        private static readonly RtsBuildingType[] BuildingTypes =
-        {
-            RtsBuildingType.House, RtsBuildingType.Farm, RtsBuildingType.Barracks,
-            RtsBuildingType.WatchTower, RtsBuildingType.Stable, RtsBuildingType.Market,
-            RtsBuildingType.Blacksmith, RtsBuildingType.Granary, RtsBuildingType.LumberCamp,
-            RtsBuildingType.MiningCamp, RtsBuildingType.Temple, RtsBuildingType.SiegeWorkshop,
-            RtsBuildingType.RecruitmentHall, RtsBuildingType.HouseholdOffice, RtsBuildingType.Armory, RtsBuildingType.Cooperative, RtsBuildingType.AgriculturalExtensionCenter,
-            RtsBuildingType.Wall, RtsBuildingType.Gate, RtsBuildingType.Wonder, RtsBuildingType.Harbor
-        };
-        private static readonly string[] BuildingNames =
-        {
-            "NHÀ DÂN", "NÔNG TRẠI", "TRẠI LÍNH", "THÁP CANH", "CHUỒNG NGỰA", "CHỢ", "LÒ RÈN", "KHO LƯƠNG",
-            "TRẠI GỖ", "TRẠI MỎ", "THÁI HỌC", "XƯỞNG CÔNG THÀNH", "CHIÊU HIỀN QUÁN", "HỘ TÀO", "QUÂN KHÍ", "HỢP TÁC XÃ", "KHUYẾN NÔNG TRANG",
-            "TƯỜNG", "CỔNG", "ĐẠI KỲ QUAN", "BẾN CẢNG 6 Ô"
-        };
-        /// <summary>
-        /// Types marked "—" have no key in HandleBuildHotkeys and can only be started by clicking
-        /// their tile.
-        /// </summary>
-        private static readonly string[] BuildingHotkeys =
-        {
-            "H", "F", "B", "K", "O", "M", "`", "Shift+F", "Shift+K", "Shift+M", "Shift+H", "Shift+O", "Shift+J",
-            "—", "—", "—", "—", ";", "Shift+;", "Shift+W", "Shift+P"
+        /// Every building the panel offers, in the grid's row-major tile order. Each pair of key and
+        /// Shift flag must be unique, because the first matching entry wins. Entries without a key
+        /// can only be started by clicking their tile.
+        /// </summary>
+        private static readonly BuildOption[] BuildOptions =
+        {
+            new BuildOption(RtsBuildingType.House, "NHÀ DÂN", KeyCode.H),
+            new BuildOption(RtsBuildingType.Farm, "NÔNG TRẠI", KeyCode.F),
+            new BuildOption(RtsBuildingType.Barracks, "TRẠI LÍNH", KeyCode.B),
+            new BuildOption(RtsBuildingType.WatchTower, "THÁP CANH", KeyCode.K),
+            new BuildOption(RtsBuildingType.Stable, "CHUỒNG NGỰA", KeyCode.O),
+            new BuildOption(RtsBuildingType.Market, "CHỢ", KeyCode.M),
+            new BuildOption(RtsBuildingType.Blacksmith, "LÒ RÈN", KeyCode.BackQuote),
+            new BuildOption(RtsBuildingType.Granary, "KHO LƯƠNG", KeyCode.F, true),
+            new BuildOption(RtsBuildingType.LumberCamp, "TRẠI GỖ", KeyCode.K, true),
+            new BuildOption(RtsBuildingType.MiningCamp, "TRẠI MỎ", KeyCode.M, true),
+            new BuildOption(RtsBuildingType.Temple, "THÁI HỌC", KeyCode.H, true),
+            new BuildOption(RtsBuildingType.SiegeWorkshop, "XƯỞNG CÔNG THÀNH", KeyCode.O, true),
+            new BuildOption(RtsBuildingType.RecruitmentHall, "CHIÊU HIỀN QUÁN", KeyCode.J, true),
+            new BuildOption(RtsBuildingType.HouseholdOffice, "HỘ TÀO"),
+            new BuildOption(RtsBuildingType.Armory, "QUÂN KHÍ"),
+            new BuildOption(RtsBuildingType.Cooperative, "HỢP TÁC XÃ"),
+            new BuildOption(RtsBuildingType.AgriculturalExtensionCenter, "KHUYẾN NÔNG TRANG"),
+            new BuildOption(RtsBuildingType.Wall, "TƯỜNG", KeyCode.Semicolon),
+            new BuildOption(RtsBuildingType.Gate, "CỔNG", KeyCode.Semicolon, true),
+            new BuildOption(RtsBuildingType.Wonder, "ĐẠI KỲ QUAN", KeyCode.W, true),
+            new BuildOption(RtsBuildingType.Harbor, "BẾN CẢNG 6 Ô", KeyCode.P, true)
         };
     }
 }
